Where a user lands when a one-time-code flow ends, and what the session forgets, is spelled out separately for failed attempts, refused resends, abandoning and lost-phone confirmation, and the copies disagree. When the server refuses further codes, "CM" is sent to Login, while its other exits return to Profile and withdraw the mobile-change permission. Flows that do belong on Login keep the post-login phase switched on there.

Make every exit follow one rule per flow, with refused resends corrected on both points. Rollbacks, messages and all other destinations must stay as they are.

The screen can end a flow in four ways that concern me here: a successful lost-phone confirmation, too many failed attempts, a refused resend, and the user abandoning it. Each place carries its own list of Caller values and decides for itself which session fields to clear and which route to take. Nothing ties those lists together, so keeping them in agreement is manual work, and in one place they have already drifted.

The drift is in the resend command's handling of return code -4. It names "CN", "CP" and "KP" as flows that go back to Profile, and "LH" and "VH" as flows that reset the session and go to Login. Everything else falls into a bare else that navigates to Login. "CM" is not named, so it lands in that else, although the failed-attempts branch and the abandon command both send "CM" to "//Profile" and both set IsIdentityVerifiedForMobileChange to false.

Take Caller "CM" with IsPostLoginPhase at true, and suppose a resend comes back with -4. Today the user sees the too-many-requests message and is navigated to "//Login", with IsPostLoginPhase still true and the mobile-change flag untouched. Someone in that flow is probably already signed in, so the login page with post-login chrome is the wrong place to put them. With the new lines the same input shows the same message, sets the flag to false and navigates to "//Profile", leaving IsPostLoginPhase as it is.

The same else has a second, quieter gap. Take Caller "RP" with the same return code: the route is "//Login" and stays "//Login", but the present lines never touch IsPostLoginPhase. When "RP" is abandoned, or fails too many attempts, that property is set to false before the same navigation. After the change the refused resend does so too. For flows that begin before login the value is probably false already, so most users should notice nothing, but the exit no longer relies on that.

I could fix this by adding "CM" to the first condition, a line there that sets the mobile-change flag to false for it, and one assignment to the else. That would cure the symptom and leave four hand-written copies of the rule, which is how the mismatch came about. The outcome really depends on Caller alone, so I want one method that switches on Caller, clears what that flow leaves in the session and returns the route. I call it CloseFlow.

Returning the route, rather than navigating inside the method, is deliberate. The verification code raises keepBusyForNavigation just before it navigates, while the resend and abandon commands have no such variable in these branches. If the method navigated by itself, it would need to know about that local or the callers would have to raise it earlier. Handing back a string keeps each caller in charge of its busy state, and NavigateAsync still does the navigating.

The rollback stays outside the method as well, because it is where the exits legitimately differ. Abandoning always rolls back. Too many failed attempts rolls back only for "CM" and for the flows with no branch of their own. A refused resend never rolls back, and its comment says so. Folding this in would mean a parameter that merely encodes who is calling, so I keep the decision at each call site, where it can be read next to the message it follows.

Order matters between the two. For "LH" and "VH" the method overwrites UniqueId, and the rollback probably needs the value that was there before to identify the operation. In the abandon command the rollback therefore runs first and CloseFlow second, which is also the order the present lines use. I state that in the method's comment, because a later reader could easily swap two calls that look independent.

In the failed-attempts branch, the long run of conditions reduces to one question: does this flow need a rollback? "CP", "KP", "CN", "LH" and "VH" do not. All others do, with resetUniqueId false for "CM" and true for the rest, matching the argument passed today for "CM" and the call without arguments at the end, whose comment says UniqueId is reset. For example, "CN" still clears PendingSmsLang and goes to "//Profile" without a rollback, exactly as before. keepBusyForNavigation is still raised only after the rollback has finished, so a rollback that throws finds it unset, as it does now.

The refused resend has one peculiarity I need to preserve. For "CP" and "KP" it clears PendingSmsLang, while the failed-attempts and abandon paths for those two leave that field alone. Putting the clearing into the shared method would change those other paths, and dropping it would change this one. I keep it as a small condition before the navigation. The asymmetry is probably harmless, but nothing here calls for settling it.

Abandoning falls into two groups plus a remainder. "CP", "KP", "CM" and "CN" roll back without resetting UniqueId and return to Profile; "LH", "VH", "RP", "LP" and "VP" roll back with the reset and return to Login. A Caller outside both lists, including an empty one, still goes Home. That is why I keep explicit lists here: the method's default answer is Login, which suits the two server refusals but would be wrong for an abandoned flow of unknown kind.

The lost-phone confirmation is the simplest case. It clears PendingSmsLang, resets UniqueId, sets IsPostLoginPhase to false and goes to Login, then shows the pending message. This matches what "LH" and "VH" do on a refusal, so it can take the same route from the method, and the snackbar still follows the navigation. One comment in the "CM" success path says which places revoke the mobile-change flag; since that now happens in one place only, the comment has to name it.

From the rest of the program I know that the page calls InitializeForActivation, StopCountdown and StopSmsListening, and reads IsBusy and IsFormValid. None of these changes, and the new method is private, so the page needs no adjustment. What the user can notice is confined to the refused resend: the new destination for "CM", and the post-login phase ending for the other flows that go to Login from there.

Tests should pin down a table of Caller against exit, checking the route and the session fields afterwards. The essential rows are "CM" and "RP" on a refused resend, which are among the ones that change. Beside them I would want "CP" on a refused resend still clearing PendingSmsLang, "LH" abandoned with the rollback seeing the old UniqueId, and an empty Caller still ending at Login after too many failures but at Home when abandoned. It is also worth asserting that a refused resend sends no further request to ReqOtp, since sharing the exit makes it tempting to share the rollback too.

@@ -260,11 +260,8 @@
                         // passes 12 as its last argument.
                         if (Caller is "LH" or "VH")
                         {
-                            _sessionService.PendingSmsLang = string.Empty;
-                            _sessionService.UniqueId = "00000000-0000-0000-0000-000000000000";
-                            _navigationChrome.IsPostLoginPhase = false;
                             keepBusyForNavigation = true;
-                            await NavigateAsync("//Login");
+                            await NavigateAsync(CloseFlow());
                             await _alertService.ShowSuccessSnackbar(string.Format(Language.UI_LostPhonePendingText, DateTime.Now.AddDays(30).ToString("d")), null, null, 12);
                             return;
                         }
@@ -326,7 +323,7 @@
 
                         if (Caller == "CM")
                         {
-                            // Abandon and the -4 branch set this flag back to false.
+                            // CloseFlow sets this flag back to false.
                             _sessionService.IsIdentityVerifiedForMobileChange = true;
                             keepBusyForNavigation = true;
                             await NavigateAsync("ChangeMobileNumber");
@@ -401,52 +398,15 @@
                     await NavigateAsync("//Profile");
                     break;
 
-                // Return code -4 ends the attempt for every Caller; the branches differ only in
-                // what is undone and where the user lands. "CM" rolls back without resetting
-                // UniqueId and revokes the mobile-change flag, while the final fallthrough rolls
-                // back with UniqueId reset and returns to Login.
+                // Return code -4 ends the attempt for every Caller. The Callers listed here are not
+                // rolled back; "CM" is, without resetting UniqueId, and all others with the reset.
+                // CloseFlow then decides what the session drops and where the user lands.
                 case -4:
                     await _alertService.ShowErrorSnackbar(Language.UI_OtpTooManyFailedAttemptsText);
-                    if (Caller == "CP")
-                    {
-                        keepBusyForNavigation = true;
-                        await NavigateAsync("//Profile");
-                        break;
-                    }
-                    if (Caller is "LH" or "VH")
-                    {
-                        _sessionService.PendingSmsLang = string.Empty;
-                        _sessionService.UniqueId = "00000000-0000-0000-0000-000000000000";
-                        _navigationChrome.IsPostLoginPhase = false;
-                        keepBusyForNavigation = true;
-                        await NavigateAsync("//Login");
-                        break;
-                    }
-                    if (Caller == "KP")
-                    {
-                        keepBusyForNavigation = true;
-                        await NavigateAsync("//Profile");
-                        break;
-                    }
-                    if (Caller == "CM")
-                    {
-                        await RollbackCurrentOperation(resetUniqueId: false);
-                        _sessionService.IsIdentityVerifiedForMobileChange = false;
-                        keepBusyForNavigation = true;
-                        await NavigateAsync("//Profile");
-                        break;
-                    }
-                    if (Caller == "CN")
-                    {
-                        _sessionService.PendingSmsLang = string.Empty;
-                        keepBusyForNavigation = true;
-                        await NavigateAsync("//Profile");
-                        break;
-                    }
-                    await RollbackCurrentOperation();
-                    _navigationChrome.IsPostLoginPhase = false;
+                    if (Caller is not ("CP" or "KP" or "CN" or "LH" or "VH"))
+                        await RollbackCurrentOperation(resetUniqueId: Caller != "CM");
                     keepBusyForNavigation = true;
-                    await NavigateAsync("//Login");
+                    await NavigateAsync(CloseFlow());
                     break;
 
                 // Codes -1, -2 and -3 keep the user on the page to try again, and the finally
@@ -569,25 +529,13 @@
                     await _alertService.ShowWarningSnackbar(Language.UI_OtpCodeExpiredText);
                     break;
 
-                // Unlike the -4 branch in Verification, nothing is rolled back here.
+                // Unlike the -4 branch in Verification, nothing is rolled back here, and "CP" and
+                // "KP" also drop the pending SMS language.
                 case -4:
                     await _alertService.ShowErrorSnackbar(Language.UI_OtpTooManyRequestsText);
-                    if (Caller == "CN" || Caller == "CP" || Caller == "KP")
-                    {
+                    if (Caller is "CP" or "KP")
                         _sessionService.PendingSmsLang = string.Empty;
-                        await NavigateAsync("//Profile");
-                    }
-                    else if (Caller is "LH" or "VH")
-                    {
-                        _sessionService.PendingSmsLang = string.Empty;
-                        _sessionService.UniqueId = "00000000-0000-0000-0000-000000000000";
-                        _navigationChrome.IsPostLoginPhase = false;
-                        await NavigateAsync("//Login");
-                    }
-                    else
-                    {
-                        await NavigateAsync("//Login");
-                    }
+                    await NavigateAsync(CloseFlow());
                     break;
 
                 default:
@@ -613,50 +561,17 @@
 
         try
         {
-            if (Caller == "CP")
+            if (Caller is "CP" or "KP" or "CM" or "CN")
             {
                 await RollbackCurrentOperation(resetUniqueId: false);
-                await NavigateAsync("//Profile");
+                await NavigateAsync(CloseFlow());
                 return;
             }
 
-            if (Caller == "KP")
-            {
-                await RollbackCurrentOperation(resetUniqueId: false);
-                await NavigateAsync("//Profile");
-                return;
-            }
-
-            if (Caller == "CM")
-            {
-                await RollbackCurrentOperation(resetUniqueId: false);
-                _sessionService.IsIdentityVerifiedForMobileChange = false;
-                await NavigateAsync("//Profile");
-                return;
-            }
-
-            if (Caller == "CN")
-            {
-                await RollbackCurrentOperation(resetUniqueId: false);
-                _sessionService.PendingSmsLang = string.Empty;
-                await NavigateAsync("//Profile");
-                return;
-            }
-
-            if (Caller is "LH" or "VH")
+            if (Caller is "LH" or "VH" or "RP" or "LP" or "VP")
             {
                 await RollbackCurrentOperation(resetUniqueId: true);
-                _sessionService.PendingSmsLang = string.Empty;
-                _navigationChrome.IsPostLoginPhase = false;
-                await NavigateAsync("//Login");
-                return;
-            }
-
-            if (Caller is "RP" or "LP" or "VP")
-            {
-                await RollbackCurrentOperation(resetUniqueId: true);
-                _navigationChrome.IsPostLoginPhase = false;
-                await NavigateAsync("//Login");
+                await NavigateAsync(CloseFlow());
                 return;
             }
 
@@ -715,6 +630,36 @@
     }
 
     private Microsoft.Maui.Dispatching.IDispatcherTimer? _countdownTimer;
+
+    /// <summary>
+    /// Clears what the session holds for the flow of the current Caller and returns the route by
+    /// which that flow is left. It does not navigate or roll back; a rollback, where one is due,
+    /// must run first, because "LH" and "VH" lose their UniqueId here.
+    /// </summary>
+    private string CloseFlow()
+    {
+        switch (Caller)
+        {
+            case "CP":
+            case "KP":
+                return "//Profile";
+            case "CM":
+                _sessionService.IsIdentityVerifiedForMobileChange = false;
+                return "//Profile";
+            case "CN":
+                _sessionService.PendingSmsLang = string.Empty;
+                return "//Profile";
+            case "LH":
+            case "VH":
+                _sessionService.PendingSmsLang = string.Empty;
+                _sessionService.UniqueId = "00000000-0000-0000-0000-000000000000";
+                _navigationChrome.IsPostLoginPhase = false;
+                return "//Login";
+            default:
+                _navigationChrome.IsPostLoginPhase = false;
+                return "//Login";
+        }
+    }
 
     /// <summary>
     /// Issues a further ReqOtp for the current flow with 6 in the request-count position, always
